When a pooled item does not return to its pool, nothing says why. An item can be marked automatic with no pool, and Ready on such an item quietly skips the return. Both cases should give a console warning that identifies the item and its state. It should also be possible to follow items through being marked automatic, enabled, disabled and readied. That tracing is off by default and is switched on from code through PoolableItem.LogLifecycle. Apart from the console output, pooling must behave as it does today. This matters because leaked items are otherwise hard to trace.

The item's return to its pool hangs on one condition in Ready: _isAutomatic && _pool != null. If the first half holds and the second does not, the block is skipped without a word. SetAutomaticState stores whatever it is given, so a true state with a null pool is accepted just as quietly. The mistake is made in one call and only shows much later, as an object that stays in the scene or a pool that keeps growing.

An automatic item without a pool is a contradiction I can detect from the item's own fields, so it deserves a warning that is always on. I want it in two spots. In SetAutomaticState the stack trace points at the caller who made the mistake. In Ready it catches items that lost their pool some other way, most likely because they have already gone back once and the link was cleared. An item that is not automatic is a different matter: Ready on it without a pool is ordinary use, so it must stay silent.

Within Ready the two situations can be told apart by _isEnabled. If it is still true, the item was in use and is not going back. If it is already false, Ready has probably run before, or the item was never enabled. The check therefore has to come before _isEnabled = false, otherwise every warning would report a disabled item. Only the wording depends on that flag, and I keep the second message cautious, because the item cannot prove that it was returned.

Take an item that gets SetAutomaticState(true, null), then Enable, then Ready. Today the console stays empty and the guarded block is skipped. With the change, the first call warns that the item is marked automatic without a pool, and Ready warns again with enabled: True, automatic: True, has pool: False. Now take SetAutomaticState(true, pool), Enable and Ready with a real pool: the guarded block is entered as before and neither warning appears. If Ready is called once more after the link is gone, the second wording appears with enabled: False.

Warnings alone do not explain how an item got into its state, so I also want a trace of the calls. Enable, Disable and Ready report the state as they find it, before changing anything. That order is useful: Disable only switches the game object off, so a Disable line with enabled: True reveals an item put away without Ready, and an Enable line with enabled: True shows the same from the other end. I don't make either of those a warning, since code that returns items by hand may well do it legitimately. SetAutomaticState reports after storing, because there the new values are the interesting part.

The switch for the trace is a static field rather than a per-item Inspector setting. PoolBase creates items with new GameObject().AddComponent<PoolableItem>(), so there is not always a prefab on which to tick a box beforehand, and a static also leaves serialized component data untouched. The price is that it covers all items at once. Each line therefore carries the runtime type and object name and passes the item as log context. With the switch off, the message text is never built, so pooled effects pay only for a bool test.

One edge case could turn a diagnostic into a fault. Reading name on a destroyed Unity object throws, and a late Ready on a destroyed item can reach the warning. The description therefore checks this == null first and prints a placeholder instead, so that the warning does not stop Ready before the rest of its work. FeedBackObject and PoolableEffect both call Ready and need no change, since no signature moves.

Tests should pin down that a null pool warns only when the state is true, that Ready picks its wording from the enabled flag it found, that a non-automatic item gives no warning, and that nothing is traced by default. It still has to be checked whether a non-automatic pop resets the automatic flag. If it does not, a reused item could draw the Ready warning, and the message would then be pointing at a stale flag.

@@ -12,6 +12,12 @@
 {
     public class PoolableItem : MonoBehaviour, IPoolableItem
     {
+        /// <summary>
+        /// When true, every item logs its lifecycle calls together with its state. Off by default.
+        /// Warnings about automatic items without a pool are logged regardless of this switch.
+        /// </summary>
+        public static bool LogLifecycle = false;
+
         protected IPool _pool;
 
         protected bool _isAutomatic = false;
@@ -72,6 +78,13 @@
         {
             _isAutomatic = state;
             _pool = pool;
+
+            Trace("SetAutomaticState");
+
+            if (_isAutomatic && _pool == null)
+            {
+                Debug.LogWarning(Describe("Marked automatic without a pool; Ready will not push it back"), this);
+            }
         }
 
         /// <summary>
@@ -84,6 +97,8 @@
 
         public virtual void Enable()
         {
+            Trace("Enable");
+
             this.gameObject.SetActive(true);
 
             _isEnabled = true;
@@ -94,11 +109,40 @@
         /// </summary>
         public virtual void Disable()
         {
+            Trace("Disable");
+
             this.gameObject.SetActive(false);
+        }
+
+        private void Trace(string call)
+        {
+            if (LogLifecycle)
+            {
+                Debug.Log(Describe(call), this);
+            }
+        }
+
+        private string Describe(string message)
+        {
+            // Reading name on a destroyed object throws, and a late Ready can still get here.
+            string itemName = this == null ? "<destroyed>" : this.name;
+
+            return string.Format("[{0} '{1}'] {2} (enabled: {3}, automatic: {4}, has pool: {5})",
+                GetType().Name, itemName, message, _isEnabled, _isAutomatic, _pool != null);
         }
 
         public virtual void Ready()
         {
+            Trace("Ready");
+
+            // Checked before _isEnabled is cleared, so the warning shows the state Ready found.
+            if (_isAutomatic && _pool == null)
+            {
+                Debug.LogWarning(Describe(_isEnabled
+                    ? "Ready on an automatic item without a pool; it is not pushed back"
+                    : "Ready on an automatic item that is not enabled and has no pool; it may already have gone back"), this);
+            }
+
             _isEnabled = false;
 
             if (_isAutomatic && _pool != null)
